The team's players can be requested at an offset from the base level, but its AI strategy cannot. A side asked for at plus two fields stronger players who still play with the base aggression of 0.5 and teamwork of 0.8, so a tougher version of the team does not behave any tougher.

Please offer the strategy at a level offset as well, under the name getTeamStrategyData_AddLevel to match the player request. A higher level should mean more aggression and teamwork, a lower one less, always staying between 0 and 1. The plain getTeamStrategyData request must return what it returns today.

The gap is an asymmetry between two requests for the same team. getPlayerStats_AddLevel accepts _plus_level and moves the roster up or down; its own comment works through the case where an offset of 2 puts slot 1 at level 6. getTeamStrategyData takes no argument and writes ai_aggression as 0.5 and ai_teamwork as 0.8 every time. Teams dispatches TEAM_AMBATO to both the plain and the offset player request, yet for strategy it only has the plain one to call. However strong the players become, the tactics behind them stay the same.

I want a sibling that follows the naming already in place, so getTeamStrategyData_AddLevel(int _plus_level) is the natural shape. It starts from what getTeamStrategyData returns and replaces only the two AI values. Formation styles, finalization choices and difficulty are therefore inherited instead of being copied into a second initializer that could drift from the first. It changes nothing shared either, because getTeamStrategyData constructs a new TeamStrategyData on each call.

The alternative the code suggests is to make getTeamStrategyData itself follow DEFAULT_TEAM_LEVEL, which is public, static and documented as reassignable. I decide against that. Anyone who reassigns the field today gets a shifted roster and an unchanged strategy, and altering the second half silently would be a surprise. An explicit offset leaves the choice with the caller, and the plain request keeps its result. The consequence is that the new method measures from the fixed base values, not from DEFAULT_TEAM_LEVEL, and the comments should say that it is the offset that moves them.

Another candidate is team_difficulty, which is set to MatchControl.DIFFICULTY_NORMAL. Stepping it up with the level sounds attractive, but it probably feeds match rules beyond this one team, and I would have to check which other values exist and what they do. Leaving it at normal keeps the feature to the two continuous values, where a gradual response to a level makes sense. The comment on the new method states that difficulty is not touched.

For the amounts I choose 0.05 of aggression and 0.02 of teamwork per level. Aggression has 0.5 of room above its base and teamwork 0.2, so with these steps both arrive at 1 at plus ten and neither saturates long before the other. These are tuning numbers, so they get names beside DEFAULT_TEAM_LEVEL, together with the two base values. Making the bases constants lets the plain request and the offset one read the same figures, and since they are still 0.5f and 0.8f the plain result is identical.

With an offset of 2, the only strategy available now has aggression 0.5 and teamwork 0.8. The new request gives 0.5 + 0.05 * 2 = 0.6 and 0.8 + 0.02 * 2 = 0.84. With an offset of -3 it gives 0.35 and 0.74, matching the way a negative offset already lowers the players. An offset of 0 gives the base pair again, so a caller can pass its offset through without treating zero specially.

The extremes need a limit. At plus twelve the raw sums are 1.1 and 1.04, and at minus eleven aggression falls to -0.05. Both fields look like fractions, and whatever reads them probably does not expect values outside 0 to 1, so each sum passes through Mathf.Clamp01, which UnityEngine already supplies. Aggression reaches its floor at minus ten, while teamwork is still 0.6 there; that difference follows from its higher base and seems right for a side that is weak but still organised.

A test should pin the plain request at 0.5 and 0.8, the offset request at 0, 2 and -3 with a small float tolerance, and the clamped results at 12 and -11. It should also confirm that the remaining fields equal those of the plain strategy, and that asking for an offset leaves a later plain request unaffected. Nothing uses the new method until Teams is given a case that passes the offset along; that is a separate step, and existing callers compile and behave as they do now.

@@ -4,7 +4,8 @@
  * object fresh on every call. Player requests enter through three overloads that all end in
  * getPlayerStats(int, int). That method fills a PlayerStats through Teams.calcPlayerStats for the
  * chosen slot and then finishes it with Teams.calcPlayerStatsLevel. The public static fields are
- * the only shared state, and they are read at call time.
+ * the only shared state, and they are read at call time. The strategy can also be requested at a
+ * level offset, through getTeamStrategyData_AddLevel, which moves the AI values only.
  */
 using System;
 using Boo.Lang;
@@ -25,6 +26,21 @@
     public static int DEFAULT_TEAM_LEVEL = 1;
 
     /// <summary>
+    /// AI values of the team when no level offset is given.
+    /// </summary>
+    private const float AI_AGGRESSION_BASE = 0.5f;
+
+    private const float AI_TEAMWORK_BASE = 0.8f;
+
+    /// <summary>
+    /// Change of each AI value per level of offset. With these steps both values reach 1 at an
+    /// offset of 10.
+    /// </summary>
+    private const float AI_AGGRESSION_PER_LEVEL = 0.05f;
+
+    private const float AI_TEAMWORK_PER_LEVEL = 0.02f;
+
+    /// <summary>
     /// The three-component Color constructor leaves alpha at 1. The logo and uniform builders below
     /// spell out their own colour literals rather than reading these fields.
     /// </summary>
@@ -59,8 +75,8 @@
             df_style = FormationData.FORMATION_DF_LINEA,
             mf_style = FormationData.FORMATION_MF_LINEA,
             fw_style = FormationData.FORMATION_FW_LINEA,
-            ai_aggression = 0.5f,
-            ai_teamwork = 0.8f,
+            ai_aggression = AI_AGGRESSION_BASE,
+            ai_teamwork = AI_TEAMWORK_BASE,
             finalization_strategy01 = AITeamStrategy.FINALIZATION_PASS_FILTERING,
             finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION,
             finalization_strategy03 = AITeamStrategy.FINALIZATION_SIDE_CENTER,
@@ -71,6 +87,20 @@
     }
 
     /// <summary>
+    /// Team strategy for a side whose level is offset by _plus_level. Aggression and teamwork move
+    /// with the offset and stay between 0 and 1; with _plus_level 2 they are 0.6 and 0.84. A
+    /// negative _plus_level lowers both. Everything else, difficulty included, is as in
+    /// getTeamStrategyData.
+    /// </summary>
+    public static TeamStrategyData getTeamStrategyData_AddLevel(int _plus_level)
+    {
+        TeamStrategyData result = getTeamStrategyData();
+        result.ai_aggression = Mathf.Clamp01(AI_AGGRESSION_BASE + AI_AGGRESSION_PER_LEVEL * _plus_level);
+        result.ai_teamwork = Mathf.Clamp01(AI_TEAMWORK_BASE + AI_TEAMWORK_PER_LEVEL * _plus_level);
+        return result;
+    }
+
+    /// <summary>
     /// The body never reads _team_id, so every id gets the same four-entry list. Slots 0 and 1 are
     /// built here, and each ends with a main colour index and its matching colour code: light blue
     /// for slot 0, yellow for slot 1. Slots 2 and 3 take default_uniform3 and default_uniform4 as
@@ -99,7 +129,8 @@
     /// <summary>
     /// Offsets the base level before the shared builder adds each player's own bonus. With
     /// _plus_level 2, the team level is 1 + 2 = 3, and slot 1, which adds 3, is computed at level
-    /// 6. A negative _plus_level lowers every level in the same way.
+    /// 6. A negative _plus_level lowers every level in the same way. Pass the same offset to
+    /// getTeamStrategyData_AddLevel for a strategy that matches these players.
     /// </summary>
     public static PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level)
     {
